Names with unusual characters are handled badly in both directions. When a name is unescaped, a # followed by two characters that are not hex digits, as in "A#G1", ends in a FormatException, so one badly written name can stop a document from being read; "A# 1B" silently loses characters instead. A # that starts no valid code should be kept as ordinary text. When a name is escaped, control characters such as U+0001 and the delete character U+007F go out raw, although PDF wants them as #XX codes. They should be escaped too. Well-formed names must give the same results as today.

The weak spot on the reading side is that UnescapeName decides whether a # starts a code by position only. If at least two characters follow, it hands them to int.Parse with NumberStyles.HexNumber and trusts the result. Nothing looks at whether those two characters are hex digits, so the method treats "there is room for a code" as "there is a code".

That gives an odd split. For "Item#1" the # sits at index 4 of a six-character string, the length test fails, and the text comes back as "Item#1". For "A#G1" the # is at index 1 of four, the test passes, int.Parse gets "G1" and throws FormatException. A stray # is therefore harmless near the end of a name and fatal anywhere earlier. Older PDF files predate the #XX notation, so a literal # in a name is a plausible input, not only a corrupted one.

There is a quieter fault in the same call. NumberStyles.HexNumber also allows leading and trailing white space. For "A# 1B" the two characters are a space and "1", int.Parse accepts them as 1, and the result is "A", U+0001, "B". The # and the space have vanished and a control character has appeared, with no error at all. Catching the FormatException around int.Parse would leave this case wrong, and it would use an exception for something ordinary text can trigger.

So I want to test the two characters myself. A small private method that returns the value of one hex digit, or -1, is enough: both results have to be non-negative before the pair counts as a code. int.TryParse with AllowHexSpecifier alone would also reject the white space, but it needs a substring for each code and a culture argument, and the rule is clearer when the accepted digits are spelled out. Digits in either case must work, because int.Parse accepts both today.

When the pair is not valid, only the # should be copied, and the loop should go on with the very next character. That matters for "##41". The first # is followed by "#4", which is no code, so it is kept; the second is followed by "41" and becomes "A", giving "#A". Copying all three characters at once would step over the valid code. With the new lines "A#G1" gives "A#G1", "A# 1B" gives "A# 1B", and "A#20B" still gives "A B", since 2 * 16 + 0 is 32.

One ambiguity stays. A literal # that happens to be followed by two hex digits, as in "Item#ab", is still read as a code. That is what the notation says, and no rule could separate it from a real code, so I leave it alone. The null case and the # in either of the last two positions also keep their present results.

The writing side has the matching gap. EscapeName tests for delimiters, white space, '#', '%' and values above 127. PDF white space covers only a few of the control characters, so U+0001 falls through to the plain append, and U+007F does too because 127 is not greater than 127. PDF asks that characters outside the range from '!' to '~' be written as codes. Today "A", U+0001, "B" is written with the raw byte in the middle; it should be "A#01B", and a name holding U+007F should carry "#7F".

Comparing against '!' and '~' states that rule directly. The space and the other PDF white space characters all lie below '!', so the separate white space test becomes redundant and can go without changing what they produce. Delimiters, '#' and '%' lie inside the range and still need their own tests. The newly covered characters are below 256, so they take the existing branch that formats a single byte with X2. The UTF-8 branch for values above 255 is untouched.

As for callers, a malformed name no longer raises FormatException but comes back with its # intact. I know the artifact attributes elsewhere turn their type and subtype names into enum members with a fallback to Layout and Unknown, so the program already prefers tolerance over failure for names it does not recognise. Whether anything relies on catching that exception still has to be checked, but it is probably not the case. On the output side, names with control characters become longer in the file, while a reader that decodes #XX sees the same name.

Tests should pin down "A#G1", "A#4G", "A# 1B" and "##41" on the reading side, next to "A#20B" and a lowercase code such as "#e9" to guard valid input. On the writing side they should cover U+0001, U+001F, U+007F, and the boundary characters '!' and '~', which must stay plain. A round trip is worth having as well: "A#G1" escapes to "A#23G1", and that unescapes to "A#G1" again. The comments that describe the exception and the old limit of 127 have to be brought into line too.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for PDF syntax: a byte-pattern search, a byte range comparison, character classes
- * for PDF whitespace and delimiters, name escaping and unescaping with #XX hex codes, fast array
+ * for PDF whitespace and delimiters, name escaping and unescaping with #XX hex codes, where a
+ * malformed code is kept as plain text, the value of a single hex digit, fast array
  * filling, random bytes and strings, and parsing a name into an enum member. The private
  * constructor keeps the class from being instantiated, and the only static state is the alphabet
  * used for random strings.
@@ -123,19 +124,20 @@
 
         /// <summary>
         /// With hasSlash, the first character is taken as the name's leading slash: "/" is written
-        /// and escaping starts at index 1. Delimiters, whitespace, '#', '%' and characters above
-        /// 127 become #XX hex, so "A B" becomes "A#20B".
+        /// and escaping starts at index 1. Delimiters, '#', '%' and every character outside the
+        /// range '!' to '~', which includes whitespace and control characters, become #XX hex, so
+        /// "A B" becomes "A#20B".
         /// </summary>
         internal static string EscapeName(string value, bool hasSlash)
         {
             StringBuilder stringBuilder = new StringBuilder((hasSlash ? "/" : ""));
             for (int i = hasSlash ? 1 : 0; i < value.Length; i++)
             {
-                if (PdfSyntaxUtility.IsDelimiter((int)value[i]) || PdfSyntaxUtility.IsWhiteSpace((int)value[i]) || value[i] > 127 || value[i] == '#' || value[i] == '%')
+                if (PdfSyntaxUtility.IsDelimiter((int)value[i]) || value[i] < '!' || value[i] > '~' || value[i] == '#' || value[i] == '%')
                 {
                     // Characters above 255 are written as their UTF-8 bytes, with a surrogate pair
-                    // taken together, so U+20AC becomes "#E2#82#AC"; characters from 128 to 255
-                    // use their own code, so U+00E9 becomes "#E9".
+                    // taken together, so U+20AC becomes "#E2#82#AC"; all others use their own
+                    // code, so U+00E9 becomes "#E9" and U+0001 becomes "#01".
                     if (value[i] > 255)
                     {
                         int n = char.IsHighSurrogate(value[i]) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]) ? 2 : 1;
@@ -160,9 +162,29 @@
         }
 
         /// <summary>
-        /// Null gives ""; each # followed by two more characters is read as a hex byte and becomes
-        /// one char, so "A#20B" gives "A B". A # in either of the last two positions is copied as
-        /// is, and non-hex digits make int.Parse throw FormatException.
+        /// Returns the value of one hex digit, upper or lower case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char value)
+        {
+            if (value >= '0' && value <= '9')
+            {
+                return value - '0';
+            }
+            if (value >= 'A' && value <= 'F')
+            {
+                return value - 'A' + 10;
+            }
+            if (value >= 'a' && value <= 'f')
+            {
+                return value - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Null gives ""; each # followed by two hex digits is read as a byte and becomes one char,
+        /// so "A#20B" gives "A B". Any other # is copied as is, whether it stands in one of the
+        /// last two positions or before characters that are not hex digits, so "A#G1" stays "A#G1".
         /// </summary>
         internal static string UnescapeName(string value)
         {
@@ -172,10 +194,18 @@
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < value.Length; i++)
             {
+                int high = -1;
+                int low = -1;
                 if (value[i] == '#' && i + 2 < value.Length)
                 {
-                    int num = int.Parse(value.Substring(i + 1, 2), NumberStyles.HexNumber);
-                    stringBuilder.Append((char)num);
+                    high = HexDigitValue(value[i + 1]);
+                    low = HexDigitValue(value[i + 2]);
+                }
+                // Without two valid digits only the current character is copied, so a code that
+                // starts right after a stray # is still read: "##41" gives "#A".
+                if (high >= 0 && low >= 0)
+                {
+                    stringBuilder.Append((char)(high * 16 + low));
                     i += 2;
                 }
                 else
